An invoice line holds a cost and a quantity but offers no amount worked out from them, so each caller has to multiply and round for itself. Let callers ask a line for its amount before tax and discount, in cents, without altering stored values.

The extended amount on an invoice line is whatever the caller assigns; the comment on nExtendedAmount says outright that nothing in the class computes it. Any code that wants a figure from cost and quantity has to do the arithmetic itself, and the awkward part is rounding. The column is Decimal(12,2), while a cost and a quantity that each carry two decimals multiply to four. Two callers that round differently can disagree by a cent on the same line.

I want one method, CalculateBaseAmount, that multiplies nCost by nQuantity and rounds to two places with midpoints away from zero. I leave tax and discount out on purpose: nothing here settles whether a discount is an amount or a percentage, or whether it comes off before tax, and a guess would give plausible but wrong money. I also don't assign the result to nExtendedAmount, because a caller may have set an adjusted figure there that should survive. A method suits this better than a public property, which would probably turn up in serialized output as if it were row data.

With nCost 19.99 and nQuantity 2.25, nothing here supplies an amount today, and a caller who multiplies gets 44.9775; the method returns 44.98. With 0.25 and 0.50 the product is 0.125, which the default Math.Round turns into 0.12 and the method turns into 0.13. A negative quantity mirrors that, so -0.50 gives -0.13 and a reversal cancels its original line exactly.

If either input is null, the lifted multiplication gives null and the method returns null, which keeps an unpriced line distinct from a free one; a cost of 0 still returns 0. A very large product can exceed what Decimal(12,2) holds, and I leave that to whoever stores it. Tests should pin the two midpoint cases, null on each side, the zero cost, and that nExtendedAmount is unchanged after the call. The comment on nExtendedAmount needs rewording, since its claim about the class stops being quite true.

@@ -192,6 +192,22 @@
 			return ret.Value;
         }
 		/// <summary>
+		/// Cost times quantity, before tax and discount, rounded to the two decimals that
+		/// nExtendedAmount stores. Midpoints round away from zero, so a reversed line cancels its
+		/// original exactly. The result is null if cost or quantity is unset, and nothing on the
+		/// object is changed.
+		/// </summary>
+		public decimal? CalculateBaseAmount()
+		{
+			decimal? amount = this.nCost * this.nQuantity;
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Backing fields for the mapped columns. The Column attributes below name them as Storage,
 		/// so LINQ to SQL fills them directly when it reads rows, without going through the
 		/// setters.
@@ -484,8 +500,9 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class computes the extended amount from cost, quantity, tax rate or
-		/// discount. It holds whatever the caller assigns.
+		/// This class never fills in the extended amount on its own. It holds whatever the caller
+		/// assigns. CalculateBaseAmount gives cost times quantity as a starting point, without tax
+		/// or discount.
 		/// </summary>
 		[Column(Storage="_nExtendedAmount", DbType="Decimal(12,2)", CanBeNull=true)]
 		public System.Nullable<decimal> nExtendedAmount
